Morphed meshes are lit as if they had never changed shape. Unless normals are being recalculated every frame, only vertex positions and colours follow the targets, so the normals stay those of the base mesh and shading looks wrong as the shape moves. Recalculating every frame ignores the normals authored in the targets.

Make normals follow the morph by default, in both blend and sequential modes, using the targets' own normals and the same weights as the positions. Recalculation must still win when it is switched on. Positions, colours and meshes without normals must behave as they do now.

LateUpdate finishes by writing morphedVerts and morphedColors to m_Mesh, and then it touches normals only when recalculateNormalsEveryFrame is on, through RecalculateNormals. With that flag off nothing updates the normals at all. The runtime mesh is a clone of the first target's mesh, so what the lighting sees is the base mesh's normals, whatever shape the vertices have reached.

A single vertex shows the effect. Say its base normal is (0, 1, 0) and the target's normal is (1, 0, 0), with a blend weight of 0.5. Today the position goes halfway and the normal is still (0, 1, 0). It should be halfway too: the lerp gives (0.5, 0.5, 0), and at unit length that is about (0.707, 0.707, 0). At weight 0.25 the lerp is (0.25, 0.75, 0), which becomes about (0.316, 0.949, 0).

The code already offers one way out, which is to turn on recalculation. I don't want to make that the answer. RecalculateNormals derives normals from the triangles, so any smoothing or hard edges the artist authored into the targets are ignored, and it tends to show seams where vertices are duplicated along UV borders. The target meshes already carry the right normals at each end of the morph, so blending them is the better default. Recalculation stays as the explicit choice and keeps priority.

The tempting shortcut is to hang the normals off the existing mobileVertexIndices list. That list holds the vertices that differ from the base, and it is about positions. A vertex can stay put while its neighbours move, and then its normal turns although its position does not; on the border of a bulge this is the usual case. If I reuse the list as it is, those vertices keep stale normals and a visible ring appears around the morph.

Widening that list to include normal-only vertices is no better. The colour pass most likely walks the same list, so extra entries would start tinting vertices that are not tinted today. I therefore give each target a second pair of arrays, mobileNormalIndices and mobileNormals, filled by their own comparison against baseNormals. I use Mathf.Approximately per axis for that comparison, so that float noise does not count as a difference. Positions and colours then keep their current inputs exactly.

Sequential mode needs a different shape of data. It picks two neighbouring targets and reads both by the same index i, so each must hold a full list. CollectNormals keeps every vertex when isSequential is set, and the base entry that becomes target 0 goes through the same call with baseNormals. The pair and the weight num8 are already worked out in LateUpdate, so I pass those on rather than computing them a second time.

In blend mode the targets apply in order, each lerping from the result so far. I follow the same rule for normals: start from baseNormals, then lerp each target's entries using its scripted weight if one is set and the intensity otherwise. Vector3.Lerp clamps its weight to the 0 to 1 range, so an oversized scripted weight cannot push a normal past its target.

Normalising belongs at the end, not after each target. Take a base of (0, 1, 0), a first target of (1, 0, 0) and a second of (0, 0, 1), both at weight 0.5. Lerping straight through gives (0.25, 0.25, 0.5), or about (0.408, 0.408, 0.816) once normalised. Normalising in between gives about (0.5, 0.5, 0.707) instead, which shifts the share of each target away from the weights the positions use. One pass after all the lerps keeps the two in step.

There is one degenerate case. If a target's normal points exactly opposite the base, the halfway lerp is the zero vector, and normalized returns zero for it. A zero normal would leave that vertex unlit or give garbage in a shader. In that case I fall back to the base normal for the vertex. It is an arbitrary choice for a single instant of the morph, but it is always a valid direction.

Meshes without normals need care, because Unity returns an empty array for them. If the base has none, baseNormals is empty, every normal list is empty too, and hasNormalTargets stays false, so LateUpdate never assigns normals. If only a target lacks them, I treat that target as carrying the base normals. In blend mode it then contributes no entries, and in sequential mode it still has a full list for its neighbour to line up with.

The hasNormalTargets flag also keeps the cost where it is useful. It becomes true only when some target really has a normal that differs from the base. A set of targets that all share the base normals skips the whole pass and leaves the mesh's normals alone, as happens now. Init clears it each time, so initialising again with different meshes does not inherit a stale answer.

The scene manager sets recalculateNormalsEveryFrame from a script value, and I should not depend on whether that happens before or after Init. The normals are therefore gathered in every Init regardless of the flag, and they come from the source mesh rather than from the runtime copy, because the existing comment says Init leaves the copy's normals zeroed when recalculation is on. LateUpdate checks the flag each frame, so switching it off later moves straight to blended normals when there are any to blend. The price is two extra arrays per object plus the per-target lists.

Callers have nothing to change, but they will notice the difference: any lit morph whose targets have their own normals will shade differently by default. That is the purpose, and I see no reason to hide it behind another switch, since stale normals are not a look anyone would choose on purpose. Tangents are outside this work, so a normal-mapped material still uses whatever tangents the runtime mesh was given, much as it does with recalculation on.

A test should pin the halfway example in both modes, and a vertex whose normal changes while its position does not, checking that its colour is untouched. It should also cover two targets in order, to fix where the normalising happens, the opposed-normal fallback, a target without normals, and a base without normals. Finally, it should confirm that with recalculateNormalsEveryFrame on, the result is the recalculated one and the blended normals are never written.

@@ -1,6 +1,7 @@
 /*
  * Drives a runtime copy of a base mesh through several morph targets, writing blended vertex
- * positions and colours each LateUpdate while the game runs. Init clones the first target's mesh
+ * positions and colours each LateUpdate while the game runs, and blended normals as well unless
+ * they are recalculated or no target changes them. Init clones the first target's mesh
  * as the base and turns each later target into a list of the vertices that differ from the base
  * (every vertex in sequential mode), with an optional colour per target. In blend mode the targets
  * are lerped onto the base in order, weighted by the clamped highway intensity unless a scripted
@@ -35,6 +36,8 @@
 	/// <summary>
 	/// mobileVertexIndices[n] names the mesh vertex that moves to mobileVertexPositions[n]; once
 	/// useScriptedWeight is set, scriptedWeight replaces intensity as the blend weight.
+	/// mobileNormalIndices and mobileNormals pair up the same way for normals. They are a separate
+	/// list because a vertex can turn without moving, and such a vertex must not pick up the colour.
 	/// </summary>
 	private struct OptimizedMorphTarget
 	{
@@ -42,6 +45,10 @@
 
 		public Vector3[] mobileVertexPositions;
 
+		public int[] mobileNormalIndices;
+
+		public Vector3[] mobileNormals;
+
 		public bool useColor;
 
 		public Color color;
@@ -74,6 +81,14 @@
 	private Color baseColor;
 
 	private Color[] morphedColors;
+
+	// Empty when the base mesh has no normals.
+	private Vector3[] baseNormals;
+
+	private Vector3[] morphedNormals;
+
+	// True once some target has a normal that differs from the base.
+	private bool hasNormalTargets;
 
 	private OptimizedMorphTarget[] morphTargets;
 
@@ -154,12 +169,18 @@
 		{
 			baseVerts[i] = mesh2.vertices[i];
 		}
+		// Normals come from the source mesh, since the runtime copy's may have been zeroed, and are
+		// gathered even when recalculation is on so the flag can be switched at any time.
+		baseNormals = mesh.normals;
+		morphedNormals = new Vector3[baseNormals.Length];
+		hasNormalTargets = false;
 		List<OptimizedMorphTarget> list = new List<OptimizedMorphTarget>();
 		if (isSequential)
 		{
 			// In sequential mode the base itself becomes target 0, holding the full vertex list,
 			// so the factor can blend away from and back to it.
 			OptimizedMorphTarget item = default(OptimizedMorphTarget);
+			CollectNormals(ref item, baseNormals);
 			item.mobileVertexIndices = mesh2.GetIndices(0);
 			item.mobileVertexPositions = mesh2.vertices;
 			if (meshColors != null)
@@ -196,6 +217,7 @@
 				OptimizedMorphTarget item2 = default(OptimizedMorphTarget);
 				item2.mobileVertexIndices = list2.ToArray();
 				item2.mobileVertexPositions = list3.ToArray();
+				CollectNormals(ref item2, morphTarget.mp.mesh.normals);
 				if (meshColors != null)
 				{
 					item2.color = meshColors[j];
@@ -273,6 +295,73 @@
 	private float Rescale(float x, float x1, float x2, float y1, float y2)
 	{
 		return (y2 - y1) / (x2 - x1) * (x - x1) + y1;
+	}
+
+	/// <summary>
+	/// Fills the target's normal lists with the vertices whose normal differs from the base, or with
+	/// every vertex in sequential mode so that neighbouring targets line up by index.
+	/// </summary>
+	private void CollectNormals(ref OptimizedMorphTarget target, Vector3[] normals)
+	{
+		List<int> list = new List<int>();
+		List<Vector3> list2 = new List<Vector3>();
+		// A mesh without normals returns an empty array; it then counts as having the base normals.
+		Vector3[] array = (normals.Length == baseNormals.Length) ? normals : baseNormals;
+		for (int i = 0; i < baseNormals.Length; i++)
+		{
+			bool differs = !Mathf.Approximately(array[i].x, baseNormals[i].x) || !Mathf.Approximately(array[i].y, baseNormals[i].y) || !Mathf.Approximately(array[i].z, baseNormals[i].z);
+			if (differs)
+			{
+				hasNormalTargets = true;
+			}
+			if (isSequential || differs)
+			{
+				list.Add(i);
+				list2.Add(array[i]);
+			}
+		}
+		target.mobileNormalIndices = list.ToArray();
+		target.mobileNormals = list2.ToArray();
+	}
+
+	private void BlendSequentialNormals(OptimizedMorphTarget from, OptimizedMorphTarget to, float weight)
+	{
+		for (int i = 0; i < morphedNormals.Length; i++)
+		{
+			morphedNormals[i] = Vector3.Lerp(from.mobileNormals[i], to.mobileNormals[i], weight);
+		}
+	}
+
+	private void BlendNormalsFromBase(float intensity)
+	{
+		for (int i = 0; i < baseNormals.Length; i++)
+		{
+			morphedNormals[i] = baseNormals[i];
+		}
+		// Same order and weights as the positions, each target lerping from the result so far.
+		for (int j = 0; j < morphTargets.Length; j++)
+		{
+			OptimizedMorphTarget target = morphTargets[j];
+			float weight = (!target.useScriptedWeight) ? intensity : target.scriptedWeight;
+			for (int k = 0; k < target.mobileNormalIndices.Length; k++)
+			{
+				int index = target.mobileNormalIndices[k];
+				morphedNormals[index] = Vector3.Lerp(morphedNormals[index], target.mobileNormals[k], weight);
+			}
+		}
+	}
+
+	private void WriteMorphedNormals()
+	{
+		// Lerping shortens normals, so they are brought back to unit length once, after all targets
+		// have been applied; doing it between targets would skew their weights.
+		for (int i = 0; i < morphedNormals.Length; i++)
+		{
+			Vector3 normal = morphedNormals[i].normalized;
+			// Opposed normals can cancel out to zero; the base normal is used for that moment.
+			morphedNormals[i] = (normal != Vector3.zero) ? normal : baseNormals[i];
+		}
+		m_Mesh.normals = morphedNormals;
 	}
 
 	private void LateUpdate()
@@ -343,6 +432,10 @@
 				morphedVerts[i] = Vector3.Lerp(optimizedMorphTarget.mobileVertexPositions[i], optimizedMorphTarget2.mobileVertexPositions[i], num8);
 				morphedColors[i] = Color.Lerp(optimizedMorphTarget.color, optimizedMorphTarget2.color, num8);
 			}
+			if (hasNormalTargets && !recalculateNormalsEveryFrame)
+			{
+				BlendSequentialNormals(optimizedMorphTarget, optimizedMorphTarget2, num8);
+			}
 		}
 		else
 		{
@@ -368,13 +461,22 @@
 					}
 				}
 			}
+			if (hasNormalTargets && !recalculateNormalsEveryFrame)
+			{
+				BlendNormalsFromBase(num);
+			}
 		}
 		m_Mesh.vertices = morphedVerts;
 		m_Mesh.colors = morphedColors;
 		// Normals are recomputed only when enabled, since Init left them zeroed for that case.
+		// Otherwise the blended ones are written, if any target has normals of its own.
 		if (recalculateNormalsEveryFrame)
 		{
 			m_Mesh.RecalculateNormals();
+		}
+		else if (hasNormalTargets)
+		{
+			WriteMorphedNormals();
 		}
 		m_Mesh.RecalculateBounds();
 		// The filter is reassigned each frame, so a filter swapped at runtime still shows the
